The close button (btnNo) on the sender settings form closes at once, so a single misclick throws away everything the user has just typed. When the editors differ from the saved sender, this button should ask whether to discard the changes and keep the form open unless the user agrees. With nothing changed, it should close straight away as now. The window's own close box is out of scope.

btnNo_Click does nothing but call this.Close(), and its comment says that it leaves Print.senderList[0] and IsSave alone. That is right for a button that abandons the form, but it takes no account of what is in the editors. A sender record has nine text fields, several of them address parts, so a wrong click costs real retyping. The handler needs to know whether the editors still match the stored record, and nothing in it works that out.

I compare the editors with Print.senderList[0] at the moment of the click. The alternative is a dirty flag set from change events, but the address fields probably also change through code, for instance while the form loads, so a flag would need suppressing in several places. IsSave does not answer the question either, because the form can hold edits without any save having been tried. A direct comparison also gives the right answer when the user types something and then restores the old text: the form closes without asking.

Suppose the stored Address is "Road 1" and the user has changed it to "Road 12". Today the click closes the form and the new text is gone. With the check, HasUnsavedChanges returns true and the question appears; Yes closes the form, while any other answer leaves it open with "Road 12" still in txtAddress. If the editor holds "Road 1 " with a trailing space, both sides are trimmed before they are compared, so the form closes without a question. A null stored Mobile against an empty txtMobile also counts as equal, since null is treated as an empty string.

If slot 0 is null, I compare against a new Sender that is used only for the comparison and never put into the slot. An untouched blank form should therefore close silently, while one with a company name typed in asks first. I use XtraMessageBox because its Show method returns a DialogResult, and I make No the default button so that a stray Enter does not discard the text. When the user declines, I also set this.DialogResult to None. If the designer gives btnNo a dialog result of its own, a modal form would otherwise close even though the handler returns early. The window's own close box does not go through this handler, so its behaviour stays as it is.

A test should pin down four cases: unchanged editors close without a question, one changed field asks, declining keeps both the form and the typed text, and accepting closes without altering the stored record. Each of the nine fields deserves its own case, because a field left out of the comparison would be lost silently. One point still has to be checked: if a save fails partway after it has filled slot 0, the comparison would see no difference, because it looks at the record in memory.

@@ -234,6 +234,14 @@
         /// <param name="e"></param>
         private void btnNo_Click(object sender, EventArgs e)
         {
+            // Edited text is only thrown away after the user agrees. "No" is the default button.
+            if (this.HasUnsavedChanges()
+                && XtraMessageBox.Show(this, "发件人信息已修改，确定不保存并关闭吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Keeps a modal form open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Closes without touching Print.senderList[0] or IsSave.
             this.Close();
         }
@@ -364,6 +372,30 @@
             ShowUrl(DRARELOR.KDGJUtil.Helper._Config["CxSearchDistricUrl"] + "?province=" + this.cmbProvince.Text + "&city=" + this.cmbCity.Text + "&county=" + this.cmbCounty.Text + "&address=" + this.txtAddress.Text + "&searchType=big-pen");
         }
 
+        /// <summary>
+        /// 判断界面内容与已保存的发件人信息是否不同
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // A null slot is compared as a blank record. The slot itself is left as it is.
+            Sender saved = Print.senderList[0] ?? new Sender();
+            return IsTextChanged(this.txtCompany.Text, saved.Company)
+                || IsTextChanged(this.txtName.Text, saved.Name)
+                || IsTextChanged(this.txtSenderTel.Text, saved.Tel)
+                || IsTextChanged(this.cmbProvince.Text, saved.Prov)
+                || IsTextChanged(this.cmbCity.Text, saved.City)
+                || IsTextChanged(this.cmbCounty.Text, saved.County)
+                || IsTextChanged(this.txtDistrict.Text, saved.Distric)
+                || IsTextChanged(this.txtAddress.Text, saved.Address)
+                || IsTextChanged(this.txtMobile.Text, saved.Mobile);
+        }
+
+        //比较时忽略首尾空格，null视为空字符串
+        private static bool IsTextChanged(string current, string saved)
+        {
+            return (current ?? "").Trim() != (saved ?? "").Trim();
+        }
+
         //设置大头笔
         public void SetTxtDistrictText(string text)
         {
